The test of bad calls from Lua only checks the error texts, and asks whether the script state still works once, after every failure has happened. It should also show that a refused assignment leaves the C# value as it was, and that the state survives each bad call on its own. Otherwise a half-applied write, or the call that broke the state, goes unnoticed.

The test makes five bad calls through `lua.DoString` and matches each `LuaException` by a substring such as "number expected" or "read-only". Three of the five are assignments: `AgeChangeShare.currentAge = 'x'`, `SignInShare.isSignIn = 1` and `ImperialCityShare.mapPosX = 1`. Nothing afterwards looks at those values. A setter that stores something and then raises the right message passes today. The question whether the state goes on is asked once, after the five errors and the `pcall` case, so a failure there does not say which bad call did the damage.

I want both gaps closed inside this test, because its name already promises that the state goes on. The five assertions share one shape, so a small static helper beside `Eval` fits. It takes the expected substring and the Lua line, checks the exception, then asks for `ImperialCityShare.GetBuildState(5, 7)` and expects 200.0. That is the probe the test already trusts. Repeating the probe by hand after each line would say the same thing five times. A separate test for the assignments would repeat three of the same bad calls just to look at their effect.

The starting values matter. If `currentAge` happens to be 0, a faulty conversion of 'x' to 0 is invisible, and if `isSignIn` is already true, so is a 1 taken as true. I therefore set 3 and false from Lua before the bad calls. With `currentAge` at 3, a setter that stores 0 and then reports "number expected" satisfies the present lines, while the new lines fail on `Assert.Equal(3, AgeChangeShare.currentAge)`. With `isSignIn` at false, a setter that stores true before complaining likewise passes now and fails on `Assert.False`. A correct bridge passes both versions.

`mapPosX` cannot be prepared the same way from Lua, since the assignment is meant to be refused. I record it from C# first and read it back through `Eval` afterwards. Reading it through Lua also catches a stray entry in the script table that hides the real member. If the value is already 1, this one comparison proves little, but the "read-only" message is still checked. Lua numbers arrive as double, so the recorded value is kept as a double too.

`currentAge` is static and probably shared with other tests, so the test remembers the old age and puts it back once the checks are done. `isSignIn` stays at false, which I take to be its normal resting value. The substring matching and all five expected texts stay as they are. The final probe also stays, because the error caught by `pcall` does not go through the helper; its comment should now speak of that caught error instead of the five before it.

@@ -60,6 +60,15 @@
 		// array element per value.
 		lua.DoString("function LuaTestEval() return " + exprs + " end");
 		return lua.GetFunction("LuaTestEval").Call();
+	}
+
+	// Runs a line of Lua that must fail with an error containing the message, then checks that the same
+	// state still answers a normal call.
+	static void AssertLuaError(LuaState lua, string message, string line)
+	{
+		// Error messages are matched only by substring.
+		Assert.Contains(message, Assert.Throws<LuaException>(() => lua.DoString(line)).Message);
+		Assert.Equal(new object[] { 200.0 }, Eval(lua, "ImperialCityShare.GetBuildState(5, 7)"));
 	}
 
 	[Fact]
@@ -121,19 +130,30 @@
 	public void AWrongArgumentCountOrTypeIsALuaErrorAndTheStateGoesOn()
 	{
 		LuaState lua = StartLua();
-		// Error messages are matched only by substring.
-		Assert.Contains("arguments", Assert.Throws<LuaException>(() => lua.DoString("ImperialCityShare.GetBuildState(1)")).Message);
-		Assert.Contains("number expected", Assert.Throws<LuaException>(() => lua.DoString("AgeChangeShare.currentAge = 'x'")).Message);
-		Assert.Contains("boolean expected", Assert.Throws<LuaException>(() => lua.DoString("SignInShare.isSignIn = 1")).Message);
-		Assert.Contains("read-only", Assert.Throws<LuaException>(() => lua.DoString("ImperialCityShare.mapPosX = 1")).Message);
-		Assert.Contains("arguments", Assert.Throws<LuaException>(() => lua.DoString("LuaDBHelper.GetSceneState('x')")).Message);
+		// Starting values that a wrongly accepted write would change: 'x' taken as 0, or 1 taken
+		// as true.
+		int age = AgeChangeShare.currentAge;
+		double mapPosX = (double)ImperialCityShare.mapPosX;
+		lua.DoString("AgeChangeShare.currentAge = 3 SignInShare.isSignIn = false");
+
+		AssertLuaError(lua, "arguments", "ImperialCityShare.GetBuildState(1)");
+		AssertLuaError(lua, "number expected", "AgeChangeShare.currentAge = 'x'");
+		AssertLuaError(lua, "boolean expected", "SignInShare.isSignIn = 1");
+		AssertLuaError(lua, "read-only", "ImperialCityShare.mapPosX = 1");
+		AssertLuaError(lua, "arguments", "LuaDBHelper.GetSceneState('x')");
+
+		// A refused write leaves the value as it was.
+		Assert.Equal(3, AgeChangeShare.currentAge);
+		Assert.False(SignInShare.isSignIn);
+		Assert.Equal(mapPosX, Eval(lua, "ImperialCityShare.mapPosX")[0]);
+		lua.DoString("AgeChangeShare.currentAge = " + age);
+
 		// An exception inside the C# method comes back as a Lua error that a script can catch.
 		object[] r = Eval(lua, "pcall(LuaUtils.GetChildGO, nil, 'x')");
 		// pcall returns false and the error text as a Lua string.
 		Assert.Equal(false, r[0]);
 		Assert.IsType<string>(r[1]);
-		// After five errors the same state still answers a normal call, so one failure does not
-		// spoil the state.
+		// An error caught by the script does not spoil the state either.
 		Assert.Equal(new object[] { 200.0 }, Eval(lua, "ImperialCityShare.GetBuildState(5, 7)"));
 	}
 
